The prompt for joining a pending session is harder to read than its behaviour warrants. The cancel choice is written out in full twice, once for the menu and once for going back, so the two can drift apart. Its handler takes a controller it never uses. The accept handler's parameter has the same name as the stored host controller, though the two can differ. The "no host yet" test is a negated comparison, and the exit override only forwards to the base. Please say each of these once and plainly. Labels, option order and behaviour must stay exactly as they are.

This state does very little: it offers accept and cancel, and it connects at once when it is entered with a real host. The code that says so is noisier than that. I want to replace the roundabout phrasing with direct phrasing and leave the behaviour alone, which means every command, label and navigation call has to come out the same at the end.

The clearest weakness is the cancel command. GetOptions builds a ControllerCommand from StringId.Cancel, this.CancelConnect and a lambda that returns CommandState.Enabled, and GetBack builds another from the same three arguments. Nothing ties them together. If someone later changes when cancelling is allowed, or which label it carries, they have to know to do it twice, and a miss would make the back action behave differently from the menu entry beside it.

I therefore give cancel a single private builder that both members call. I consider holding one command in a field and returning it from both, but that would hand the same object to the menu list and to the back action, where today each gets its own. I don't know that the command type is free of per-use state, so a method that constructs a new one each time is the safer way to remove the repetition. Accept gets a matching builder, although it is used only once, because then the options array reads as two named entries in order.

The second oddity is CancelConnect itself. It takes an IController named hostController, ignores it, and carries a summary explaining that the argument exists only to match the callback shape. That comment apologises for an adapter living in the wrong place. The mismatch belongs where the command is built, so the builder passes a lambda that accepts the controller and calls a parameterless CancelConnect. The method body, which clears the match and then navigates back, keeps its two calls and their order, and the apology is no longer needed.

The third is a name that misleads. ConnectToSession has a parameter called hostController, the same name as the field. On the immediate path Enter passes the field, so they agree. On the menu path they need not: the title state creates this prompt with NullController.Instance, so the field holds the placeholder while the parameter holds whichever controller picks accept. Someone who adds a stray this. in that method would connect the placeholder. Calling the parameter controller, with a short summary saying that it becomes the host, makes the distinction visible.

Enter is a smaller case of the same thing. The condition is a negated Equals against NullController.Instance, and a two-line comment is needed to translate it. I move the comparison and its explanation to a private property named for the question being asked, HasHostController, so Enter reads as a plain condition. I keep the Equals call in its present direction and do not switch to a reference comparison, because a controller type may define its own equality and I have no reason to alter that result.

Two bits of scaffolding go along with this. The Exit override calls base.Exit with the same argument and does nothing else, so without it a call to Exit lands on the inherited method directly and gets the same effect. Code that calls Exit through the state still compiles. The hostController field is also declared without readonly while versus just above it has it, which hints at a reassignment this class has no need for. Marking it readonly lets the compiler hold that promise.

Take a prompt built with NullController.Instance. Under the present lines Equals gives true, the negation gives false, and Enter does not connect. Under the new lines HasHostController evaluates the same expression to false, and Enter again leaves the menu waiting. If a controller P then picks accept, ConnectToSession receives P in both versions, passes P to the session manager, and asks for the WaitingOnSession state with P, using GameStateChangeType.Replace. The field still holds the placeholder throughout and is not consulted on that path.

Now take a prompt built with a real controller H that does not equal the placeholder. Today Equals gives false, the negation gives true, and ConnectToSession runs with H straight after base.Enter. The new condition is true for the same reason and makes the same call. For the menu, GetOptions returns two commands in both versions, AcceptInvite at index 0 and Cancel at index 1, both always enabled. GetBack returns a separate Cancel command, also always enabled.

The one point that deserves care is the lambda standing in for the method group in the cancel command. ControllerCommand already accepts a method taking an IController and returning nothing, and a lambda with one parameter whose body is a call to a void method fits that shape. The lambda captures this just as the method group binds to it, so it works equally well if the base class asks for the options early. I keep the enabled lambda inline in both builders, since a shared helper for it would save little and would make me spell out a delegate signature that the constructor already infers.

I leave the constructor signature alone, because Versus creates this state with four positional arguments and nothing here calls for touching that. The comment explaining why the navigation replaces and does not push also stays, since it is still true. I only break the long NavigateTo call across lines so that the state and the change type are each easy to see. No text shown to a player is involved.

A test should pin the behaviour that this tidying could disturb. With the placeholder, entering must not touch the session manager, and accepting with P must connect P and request the waiting state with P. With a real host, entering must connect that host once. The options must be accept then cancel, and both the cancel option and the back command must clear the match and navigate back. Checking that those last two are distinct objects would also guard the decision to build a new one each time.

@@ -17,7 +17,7 @@
     {
         private readonly IVersus versus;
 
-        private IController hostController;
+        private readonly IController hostController;
 
         public ConnectToPendingSession(
             IVersus versus,
@@ -37,21 +37,21 @@
 
         public override bool IsOverlay => true;
 
+        /// <summary>
+        /// NullController marks "no host yet"; in that case the menu waits for a controller to pick
+        /// accept.
+        /// </summary>
+        private bool HasHostController => !this.hostController.Equals(NullController.Instance);
+
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
 
-            // NullController marks "no host yet"; in that case the menu waits for a controller to
-            // pick accept.
-            if (!this.hostController.Equals(NullController.Instance))
+            // A known host has nothing to choose, so the prompt is skipped.
+            if (this.HasHostController)
             {
                 this.ConnectToSession(this.hostController);
             }
-        }
-
-        public override void Exit(IGameState nextGameState)
-        {
-            base.Exit(nextGameState);
         }
 
         public override void OnUpdate(ref float elapsedTime)
@@ -75,37 +75,43 @@
         {
             return new ICommand[]
             {
-                new ControllerCommand(
-                    StringId.AcceptInvite,
-                    this.ConnectToSession,
-                    controller => CommandState.Enabled),
-
-                new ControllerCommand(
-                    StringId.Cancel,
-                    this.CancelConnect,
-                    controller => CommandState.Enabled),
+                this.CreateAcceptCommand(),
+                this.CreateCancelCommand(),
             };
         }
 
-        protected override ICommand GetBack() => new ControllerCommand(
-            StringId.Cancel,
-            this.CancelConnect,
+        protected override ICommand GetBack() => this.CreateCancelCommand();
+
+        private ICommand CreateAcceptCommand() => new ControllerCommand(
+            StringId.AcceptInvite,
+            this.ConnectToSession,
             controller => CommandState.Enabled);
 
-        private void ConnectToSession(IController hostController)
+        /// <summary>
+        /// Builds a new command on every call, so the cancel option and the back action match
+        /// without sharing an instance.
+        /// </summary>
+        private ICommand CreateCancelCommand() => new ControllerCommand(
+            StringId.Cancel,
+            controller => this.CancelConnect(),
+            controller => CommandState.Enabled);
+
+        /// <summary>
+        /// The given controller becomes the host. When it comes from the menu, it is the one that
+        /// picked accept, not the controller this state was created with.
+        /// </summary>
+        private void ConnectToSession(IController controller)
         {
-            this.versus.SessionManager.ConnectToPendingSession(hostController);
+            this.versus.SessionManager.ConnectToPendingSession(controller);
 
             // Replace rather than Push, so backing out of the waiting state does not return to
             // this prompt.
-            this.NavigateTo(this.versus.CreateGameState(GameStateType.WaitingOnSession, hostController), GameStateChangeType.Replace);
+            this.NavigateTo(
+                this.versus.CreateGameState(GameStateType.WaitingOnSession, controller),
+                GameStateChangeType.Replace);
         }
 
-        /// <summary>
-        /// The controller argument is ignored; it exists only to match the ControllerCommand
-        /// callback shape.
-        /// </summary>
-        private void CancelConnect(IController hostController)
+        private void CancelConnect()
         {
             this.versus.ClearMatch();
             this.NavigateBack();
